The task list read from the priority and recommendation file can hand callers entries that are null. An element in the file marked nil deserializes to a null entry. The list is also public and mutable, so code can add a null entry at runtime. Either way it ends up in the sorted list, and callers iterating it will probably fail on it. Separately, if the underlying reader ever returns no instance rather than throwing, Load returns null and caches nothing. Callers should always get an instance whose list holds only real entries.

Load keeps one cached instance in a static field. It fills that field from the generic XML reader and falls back to a fresh, empty instance only when the reader throws. The TaskPrioritiesAndIsRecommended getter sorts the backing list in place on every read and returns it. Nothing along this path looks at the individual entries. Nothing checks what the reader hands back when it does not throw.

The first gap is null entries in the list. The property is a repeated element backed by a list, so the XML serializer adds whatever it reads to that list. An element carrying xsi:nil="true" becomes a null entry. The getter also returns the live list, so any code can add a null to it later.

Sort does not reject nulls. The default comparer orders null before any real entry, so a null ends up at the front of the list. The service that consumes this data checks that the list is not null and has entries, then does a foreach over it. It probably reads members of each entry inside that loop, so it would most likely throw on the very first item.

Take a file with three task elements where the middle one is marked nil. Today the list has three entries, Count is 3, and after sorting the first element the caller sees is null. With the change, the getter drops the null before sorting. Count is 2, and the caller only sees the two real entries, in their default order.

The second gap is in Load. If the reader returns null without throwing, the static field stays null and Load returns null. The caller then dereferences it to reach TaskPrioritiesAndIsRecommended and gets a NullReferenceException. Because the field is still null, every later call also rereads the file. I treat a null result exactly like a failed read: substitute an empty instance and cache it. That matches what the class comment already promises for failures. It also gives the caller a list with Count 0, which its existing check already handles by skipping the loop.

Where should the cleanup go? Load itself suggests one answer: sanitize once, right after deserialization. But that would miss nulls added later through the mutable list. The getter already rearranges the list on every read, so filtering in the same place covers both sources. It also makes the Load-time pass unnecessary. I put the filtering in a small private method, RemoveEmptyEntries, and call it from the getter just before Sort.

It would be harmless if the serializer reads through the getter while deserializing. At that moment the list is empty or still filling, so removing nulls does nothing or only removes entries that would be dropped on the next read anyway. Callers only ever reach the list through the getter, so each read through it returns a list without null entries. I use an anonymous delegate rather than a lambda for the RemoveAll predicate, so the code stays within the language level the rest of this code appears to use.

Everything else stays as it is: the sort order for real entries, the caching, and the silent fallback for an unreadable file. The file format is untouched. A file without nil elements produces exactly the same list as before. The class header comment and the getter's comment need rewording, because the getter now drops entries as well as sorting them, and Load now also covers a read that yields no instance.

A test should deserialize a document with a nil task element and assert that the property returns only the non-null entries, in sorted order. It should also add a null to the returned list and confirm the next read no longer contains it. For Load, a test should confirm that a missing file gives an empty instance and that a second call returns the same object. The static cache makes ordering between such tests matter, so the Load tests probably need to run in isolation.

@@ -2,7 +2,9 @@
  * Loads one process-wide set of task priority and recommendation entries from an XML file in the
  * application data folder and hands it out sorted. Load builds the instance on the first call and
  * caches it in a static field, so later calls return the same object without rereading the file.
- * Any failure while reading yields an empty instance, which is cached the same way.
+ * Any failure while reading, or a read that produces no instance at all, yields an empty instance,
+ * which is cached the same way. Entries that deserialize to nothing (for example an element marked
+ * nil) or that are added as null later are never handed out by the list property.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +50,17 @@
             {
                 try
                 {
-                    _healthCeneterOrderAndDefaultData = XmlFile<HealthCenterOrderAndDefaultData>.Load(OrderAndDefaultDataFileName, XmlFileSecurity.None);
+                    HealthCenterOrderAndDefaultData loaded = XmlFile<HealthCenterOrderAndDefaultData>.Load(OrderAndDefaultDataFileName, XmlFileSecurity.None);
+
+                    // A read that returns nothing instead of throwing is treated like an
+                    // unreadable file, so callers always receive an instance and the empty
+                    // result is cached instead of the file being reread on every call.
+                    if (loaded == null)
+                    {
+                        loaded = new HealthCenterOrderAndDefaultData();
+                    }
+
+                    _healthCeneterOrderAndDefaultData = loaded;
                 }
                 catch
                 {
@@ -61,6 +73,17 @@
             return _healthCeneterOrderAndDefaultData;
         }
 
+        /// <summary>
+        /// Drops null entries, such as elements marked nil in the file or nulls added to the list
+        /// after loading, so that no caller has to expect a null entry.
+        /// </summary>
+        /// <returns>The number of entries dropped</returns>
+        private int RemoveEmptyEntries()
+        {
+            return _taskPrioritiesAndIsRecommended.RemoveAll(
+                delegate(HealthCenterTaskPriorityAndIsRecommended entry) { return entry == null; });
+        }
+
  
         /// <summary>
         /// Lists the health center tasks priotity and isRecommended 
@@ -70,8 +93,9 @@
         {
             get
             {
-                // Sorts in place on every read, so the stored list itself is reordered, using the
-                // element type's default ordering.
+                // Drops null entries and then sorts in place on every read, so the stored list
+                // itself is cleaned and reordered, using the element type's default ordering.
+                RemoveEmptyEntries();
                 _taskPrioritiesAndIsRecommended.Sort();
                 return _taskPrioritiesAndIsRecommended;
             }
